When the player carries two or more items that reduce the same resource cost, only one of them counts: whichever is enumerated last replaces the others. A weaker item can therefore cancel a stronger one, and a second identical item is worth nothing.

We want scenario code to be able to choose, through a `ReduceStacking` setting on the inventory manager, whether the last item counts, the strongest item counts, or the reductions combine. Scenarios that choose nothing must see exactly the costs they see today, the save format must not change, and loaded games must respect the chosen rule.

The multipliers in ReduceModifier are rebuilt by UpdateReduceModifier. It sets eStart, Health and Jeep back to 1, walks every value in the inventory dictionary, and for each item with one of the three reduce effects assigns 1 - (EffectValue / 100f) to the matching resource. The key word is assigns: whatever an earlier item wrote is simply lost. The comment above the method says so openly, so this is a known rule and not an accident, but it is the only rule available.

The consequence is awkward for a player. Take an item with EffectValue 50 that reduces fuel cost, and another with EffectValue 25 enumerated after it. The first one sets eStart to 0.5, then the second one sets it to 0.75. Picking up the weaker item has made travel dearer. Two items of 25 each give 0.75, exactly what one gives, so the second takes up a slot for nothing.

The travel and exploration code multiplies a resource cost by the entry in ReduceModifier and floors the result. With a base fuel cost of 20, the 50 and 25 pair therefore costs 15 today, where the better item alone would cost 10. Those callers read the dictionary directly, so the natural place for any new rule is where the dictionary gets filled. The field keeps its name and type and the callers need no change at all.

I do not want to replace the rule outright. Existing scenarios are probably balanced around the present costs, and silently cheaper travel is a noticeable change. So this becomes a choice with three values: LastItem, which is today's behaviour and the default, Strongest, which keeps the lowest multiplier, and Combined, which multiplies them. A boolean would cover only one alternative, and both alternatives are reasonable things for a scenario to want.

For Combined I considered adding the percentages instead of multiplying. Four items of 25 would then make a cost vanish entirely, and five would push it below zero unless clamped. Multiplication gives diminishing returns: two items of 25 give 0.75 * 0.75 = 0.5625, and every further one helps less without ever reaching free. That suits a game about scarce supplies better, and it needs no cap for ordinary values.

With the new rules the 50 and 25 pair comes out as follows. LastItem still yields 0.75 when the 25 comes second, so a cost of 20 becomes 15. Strongest yields 0.5 in either order, so the cost is 10. Combined yields 0.375, which makes 7.5 and floors to 7. For the pair of 25s, LastItem and Strongest both stay at 0.75, while Combined turns 20 into 11.25, floored to 11.

Values above 100 need thought. Today an EffectValue of 120 gives a multiplier of about -0.2, and I leave that alone under LastItem because the default must not shift. Under Combined, though, two such negatives would multiply into a positive number, which is nonsense. So the two new rules floor each item's multiplier at zero before using it. I use Math.Max and Math.Min for this, since System is already imported and both have float overloads.

A negative EffectValue, which would raise a cost, also behaves sensibly. Strongest starts from 1 and takes the minimum, so such an item is ignored, while Combined multiplies the surcharge in. LastItem keeps assigning it as now. I doubt the item table contains such rows, so I will not build anything special for them, but none of the three rules breaks if one appears.

Inside the method, the switch over effect types currently mixes two questions: which resource an item affects, and how its value lands in the dictionary. Adding a rule to each of the three cases would repeat the same decision three times. I would rather have one helper answer with the resource type, using eNone for items that reduce nothing, and another that merges an item's multiplier into the current one. The loop then reads as a single step per item, and the arithmetic for one item remains 1 - (EffectValue / 100f).

Changing the setting has to take effect immediately, otherwise the multipliers would stay stale until the next pickup or removal. So the setter triggers a rebuild when the value really changes. A scenario may well choose its rule before Initialize has run, when ReduceModifier is still null, so the setter only records the choice in that case. Assigning the value that is already in force does nothing, which also means that a scenario explicitly choosing LastItem leaves a loaded multiplier untouched.

Loading is the less obvious part. Deserialize copies the saved multipliers directly into ReduceModifier instead of computing them from the restored items. Under LastItem I keep that as it is, so default games load exactly what they load today. Under the other rules the saved numbers cannot be trusted, because a save made before the scenario chose its rule holds last-item values. There I rebuild from the restored slots once the saved entries have been read.

I do not store the chosen rule in the save. The format has to stay as it is, and the rule belongs to the scenario's setup more than to the player's progress. The consequence is that the scenario code must choose its rule each time it sets up. If it does so after loading, the setter rebuilds the multipliers; if before, Deserialize does. One gap remains: a save written under Combined and loaded under LastItem keeps its combined numbers until the inventory next triggers a rebuild. I accept that, as it means the scenario itself switched rules between sessions.

Several comments stop being true and need to follow. The summary on UpdateReduceModifier claims that duplicates always overwrite, and the one on Deserialize says that modifiers absent from the save keep their current values, which no longer holds when a rebuild follows. The remark beside the saved modifiers needs the same qualification, and the overview at the top should mention the setting, since that is where a reader learns what ReduceModifier is.

Tests should pin down the default first: with nothing chosen, a 50 followed by a 25 gives 0.75, and the reverse order gives 0.5. Then Strongest should give 0.5 in both orders and Combined 0.375. Further cases worth having are switching the rule while items are held, choosing it before Initialize, removing one of two items so that the other's multiplier returns, and loading last-item multipliers with Combined in force, which should yield the combined value and not the saved one. Comparisons on combined values should allow a small float tolerance.

@@ -3,7 +3,8 @@
  * the static item table, with null marking an empty slot. Items enter by id into the lowest free
  * slots, move by swapping between slots, and leave by deletion, removal or consumption. Adding to
  * the inventory, removing from it and swapping between the two areas rebuild ReduceModifier, the
- * per-resource cost multipliers derived from inventory item effects. Consuming an item sends its
+ * per-resource cost multipliers derived from inventory item effects; ReduceStacking chooses how
+ * several items with the same effect count together. Consuming an item sends its
  * restore value to LogicResManager as a resource delta. Initialize must run first to size both
  * areas from the global table, and the save hooks store slots as item ids.
  */
@@ -19,6 +20,25 @@
 using System;
 
 public class InventoryManager : MonoBehaviour {
+	/// <summary>
+	/// How several inventory items that reduce the same resource cost count together.
+	/// </summary>
+	public enum EReduceStacking {
+		/// <summary>
+		/// The last item enumerated replaces the others.
+		/// </summary>
+		LastItem,
+		/// <summary>
+		/// Only the item with the largest reduction counts, wherever it sits.
+		/// </summary>
+		Strongest,
+		/// <summary>
+		/// The multipliers of all items are multiplied: two items with EffectValue 25 give
+		/// 0.75 * 0.75 = 0.5625.
+		/// </summary>
+		Combined
+	}
+
 	static private InventoryManager _instance;
 	/// <summary>
 	/// Set by Initialize from the global table; valid slot ids run from 0 to this count minus one.
@@ -34,6 +54,28 @@
 
 	//modifier * 100%
 	public Dictionary<ELogicResType, float> ReduceModifier;
+
+	private EReduceStacking reduceStacking = EReduceStacking.LastItem;
+
+	/// <summary>
+	/// Rule used to fill ReduceModifier; LastItem unless a scenario chooses another. Choosing a
+	/// different rule rebuilds the multipliers at once. The rule is not part of the save, so a
+	/// scenario has to choose it each time it is set up.
+	/// </summary>
+	public EReduceStacking ReduceStacking
+	{
+		get { return reduceStacking; }
+		set
+		{
+			if (reduceStacking == value)
+				return;
+			reduceStacking = value;
+			// Before Initialize there are no multipliers to rebuild yet.
+			if (ReduceModifier != null) {
+				UpdateReduceModifier();
+			}
+		}
+	}
 
 	static public InventoryManager Instance
 	{
@@ -92,8 +134,8 @@
 
 	/// <summary>
 	/// Rebuilds every multiplier from scratch so items that left the inventory stop counting: an
-	/// item with EffectValue 25 gives 1 - 0.25 = 0.75. Two items with the same effect overwrite
-	/// rather than stack, so the last one enumerated decides.
+	/// item with EffectValue 25 gives 1 - 0.25 = 0.75. ReduceStacking decides what several items
+	/// with the same effect give together.
 	/// </summary>
 	private void UpdateReduceModifier()
 	{
@@ -104,19 +146,44 @@
 		foreach (ItemListTableStatic i in inventoryDicBySlotId.Values) {
 			if (i == null)
 				continue;
-			else {
-				switch ((EItemEffectType)i.EffectType) {
-				case EItemEffectType.reduce_fuel_cost:
-					ReduceModifier[ELogicResType.eStart] = 1 - (i.EffectValue / 100f);
-					break;
-				case EItemEffectType.reduce_health_cost:
-					ReduceModifier[ELogicResType.Health] = 1 - (i.EffectValue / 100f);
-					break;
-				case EItemEffectType.reduce_jeep_cost:
-					ReduceModifier[ELogicResType.Jeep] = 1 - (i.EffectValue / 100f);
-					break;
-				}
-			}
+			ELogicResType type = GetReducedResType(i);
+			if (type == ELogicResType.eNone)
+				continue;
+			ReduceModifier[type] = StackModifier(ReduceModifier[type], 1 - (i.EffectValue / 100f));
+		}
+	}
+
+	/// <summary>
+	/// The resource whose cost the item reduces, or eNone if it reduces none.
+	/// </summary>
+	private ELogicResType GetReducedResType(ItemListTableStatic item)
+	{
+		switch ((EItemEffectType)item.EffectType) {
+		case EItemEffectType.reduce_fuel_cost:
+			return ELogicResType.eStart;
+		case EItemEffectType.reduce_health_cost:
+			return ELogicResType.Health;
+		case EItemEffectType.reduce_jeep_cost:
+			return ELogicResType.Jeep;
+		default:
+			return ELogicResType.eNone;
+		}
+	}
+
+	/// <summary>
+	/// Merges one item's multiplier into the current one, which is 1 before the first item. All
+	/// rules but LastItem treat an EffectValue above 100 as 100, since two negative multipliers
+	/// would otherwise combine into a positive one.
+	/// </summary>
+	private float StackModifier(float current, float itemModifier)
+	{
+		switch (reduceStacking) {
+		case EReduceStacking.Strongest:
+			return Math.Min(current, Math.Max(0f, itemModifier));
+		case EReduceStacking.Combined:
+			return current * Math.Max(0f, itemModifier);
+		default:
+			return itemModifier;
 		}
 	}
 
@@ -513,7 +580,8 @@
 
 	/// <summary>
 	/// Writes through the indexers, so slots and modifiers absent from the save keep their current
-	/// values; Initialize must have created the dictionaries first.
+	/// values; Initialize must have created the dictionaries first. Unless ReduceStacking is
+	/// LastItem, the modifiers are then rebuilt from the restored inventory.
 	/// </summary>
 	public void Deserialize(SerializationContext context, CWDictionary<string, object> data) {
 		List <object> inventoryList = data[T(SaveLoadItem.InventoryDic)] as List<object>;
@@ -547,11 +615,17 @@
 			int key = Convert.ToInt16 (dict ["K"]);
 			float value = Convert.ToSingle (dict ["V"]);
 
-			// Modifiers come straight from the save instead of being recomputed from the restored
-			// inventory.
+			// With LastItem these values stay as saved instead of being recomputed from the
+			// restored inventory.
 			ReduceModifier [(ELogicResType)key] = value;
 		}
 
+		// The save does not tell which rule produced its modifiers, so any other rule is applied
+		// afresh to the restored items.
+		if (reduceStacking != EReduceStacking.LastItem) {
+			UpdateReduceModifier();
+		}
+
 		IsFirstTimeNotEmpty = Convert.ToBoolean(data [T(SaveLoadItem.IsFirstTimeNEmpty)]);
 	}
 }
